The animation slide and stop event-args classes spell every property out by hand: a private backing field, a getter and setter that only pass values through, and a stray `return;` in a constructor. Their public surface should stay the same, written as plain property declarations.

`AnimSlideEventArgs` and `AnimStopArgs` are plain data carriers. Each stores its constructor arguments in private fields named with a double underscore. Each exposes those fields through properties whose `get` returns the field and whose `set` assigns `value` to it, with nothing else in between. `AnimSlideEventArgs` also ends its constructor with an explicit `return;`, which does nothing in a constructor. In these two small classes the repeated accessor blocks and trailing field declarations take up most of the lines, and they hide the fact that the classes only hold a few values.

Auto-implemented properties say exactly that, so I want `Type`, `Value` and `Flag` declared as `{ get; set; }`. The constructor parameters have the same names as the properties, so the constructors have to assign through `this.Type`, `this.Value` and `this.Flag`. A bare `Type = Type` would just assign the parameter to itself. I keep the parameter names because callers may pass them as named arguments. I also keep the public setters, because they are part of the contract today. The existing comment about `Type` being an unchecked uint and `Value` not being clamped stays true and stays where it is. The doc comments on the slide properties stay as they are.

What callers see does not change. The constructor signatures, property names, types and get/set access are all the same. The only things that go away are private fields, which no other code can reach. These classes are not marked serializable, so no stored form depends on the field names. Auto-properties need C# 3 or later, and that still has to be checked against the project's language setting, though it is probably met. A test should pin down round-tripping. `new AnimSlideEventArgs((uint)ANIM_SLIDE._STEP, 5)` gives `Type` 1 and `Value` 5 both today and afterwards. Setting `Value` to -3 afterwards reads back -3 with no clamping. `new AnimStopArgs(true).Flag` is true, and setting it to false reads back false.

@@ -282,31 +282,19 @@
 		{
 			// Type is an unchecked uint, like the ANIM_SLIDE-style types elsewhere, and Value is
 			// stored without clamping.
-			__Type	= Type;
-			__Value	= Value;
-			return;
+			this.Type	= Type;
+			this.Value	= Value;
 		}
 
 		/// <summary>
 		/// Getter and setter for slide type.
 		/// </summary>
-		public uint Type
-		{
-			get		{ return __Type; }
-			set		{ __Type = value; }
-		}
+		public uint Type { get; set; }
 
 		/// <summary>
 		/// Getter and setter for slide value.
 		/// </summary>
-		public int Value
-		{
-			get		{ return __Value; }
-			set		{ __Value = value; }
-		}
-
-		private uint	__Type;
-		private int		__Value;
+		public int Value { get; set; }
 	}; // class AnimSlideEventArgs
 
 	/// <summary>
@@ -318,16 +306,10 @@
 		// constructor
 		public	AnimStopArgs(bool Flag)
 		{
-			__Flag	= Flag;
-		}
-
-		public bool	Flag
-		{
-			get		{ return __Flag; }
-			set		{ __Flag = value; }
-		}
-
-		private bool	__Flag;
+			this.Flag	= Flag;
+		}
+
+		public bool	Flag { get; set; }
 	}; // class AnimStopArgs
 
 
